There is no way to put one setting, or a related group of settings, back to its declared default. To undo the junk packet or split tunnelling options, a caller has to assign each property by hand, with values copied from the attribute texts. Those copies silently go stale if a default changes. The base class's full reset is far too broad, because it also wipes the instance ID, the licence selection and everything else. Callers need to know what a setting's default is, whether it currently differs from it, and to restore it, singly or as a group, without repeating the default values anywhere.

The class is a thin typed layer over the name-keyed store of ApplicationSettingsBase. Each property casts `this[nameof(X)]` on read and assigns it on write. The only record of what a setting's default is lives in its DefaultSettingValue attribute, as text. The base class turns that text into the property's type when the file holds no value. After that, the default is out of reach: nothing in this class can answer "what is the default of Jmax" or "is AllowedApps still at its default".

That gap shows most clearly around two groups that belong together. The junk packet group is EnableJunkPackets, OverrideJunkPacketsSettings and the four ints Jc, Jd, Jmin and Jmax. The split tunnelling group is EnableSplitTunnelingGlobally, the four list strings and OverrideSplitTunnelingSettings. Restoring either group today means six separate assignments. A caller would write false, 0 or the empty string by hand, matching what the attributes happen to say right now. If an attribute default ever changes, those hand-written resets drift from it with no compile error. The base class does offer Reset, but it restores every setting through the provider. On a service that keeps InstanceID, ActiveLicenseID and the update timestamp in the same store, that is not an acceptable way to clear six options. Reload is no substitute either, since it only throws away unsaved edits.

So the class itself should expose the defaults by name and restore them by name. It should also publish the two group lists so that no caller has to assemble them. Everything the feature needs is already in the base class. `Properties[name]` returns the SettingsProperty built from the attributes. Its DefaultValue is the attribute text, and its PropertyType is the declared type. A null from `Properties[name]` means the name does not exist.

For the conversion I use the TypeDescriptor converter of the property type with the invariant culture, and return string defaults untouched. The types in play are bool, int, string, DateTime and Guid, and their standard converters handle every default text in the file. "False" becomes false, "0" becomes 0, and the all-zero Guid text becomes Guid.Empty. I keep the string case separate so that an empty text stays an empty string rather than going through a converter. LastUpdateCheck is the odd one: its default text is empty, and the DateTime converter turns an empty string into DateTime.MinValue. Whether that matches what the base class itself produces for an empty DateTime default still has to be checked. LastUpdateCheck is in neither group, so the group resets do not depend on the answer.

I considered a different route. The default could be obtained by building a fresh SettingsPropertyValue for the property and reading its value, which would reuse the base class's own deserialization. I prefer the converter. It is explicit about culture, it does not lean on how that helper decides between serialized and default state, and it leaves the reading and writing path of the real values alone.

The public surface has five parts. One call returns the converted default of a named setting. Another tells whether the current value equals that default. A third filters a list of names down to those that differ, keeping the given order. A fourth resets one name, and a fifth resets a sequence of names. Alongside them come two read-only name lists, built with nameof from the existing properties, so a rename of a property stays in step with the list at compile time. The lists are static, because the names do not depend on the instance.

Unknown names need a clear, early failure. The indexer of the base class throws its own not-found exception. GetDefaultValue therefore looks the property up first and throws ArgumentException naming the parameter. IsDefault calls GetDefaultValue before touching the indexer, so it fails the same way. For group resets, I convert every default before assigning any of them. With a sequence of "Jc" followed by a misspelt name, the present code has nothing to offer at all. With the new code the call throws ArgumentException, and Jc keeps whatever value it had, because no assignment has happened yet. A half-applied reset with an exception in the middle would be worse than either outcome.

The reset only assigns through the indexer, just as the setters do. This matters for the persistence story the header describes. Assigning marks the value as changed in memory, and nothing reaches the file until the settings are saved. After saving, the portable provider writes the changed entries, which now hold the default values. The header comment and the class summary both need a sentence saying that resets follow the same rule, so nobody reads them as writing to disk.

Threading deserves a plain statement rather than a promise. Default is wrapped with Synchronized, so each indexer access on the shared instance is serialized. A group reset is still six separate accesses, so a reader on another thread can see some entries reset and others not. The service probably funnels its changes through its WriteSettings helper, and that helper is the place to add grouping if it is ever needed. I note the limitation in the doc comment instead of adding a lock that the base class's own per-access locking would not respect.

Existing behaviour stays exactly as it is. No property changes type, name, scope or default text, so the stored format and every existing caller are untouched. The service's checks still see raw values and normalise them as before: the ConnectionTimeout whitelist, the LogLevel set, the LogLimit cap at 1000, and the fallbacks to "quic" and "chrome" for Ip and Ib. FeedbackManager still reads DisableLogsCollection and FeedbackUrl the same way. The comment above Jc still holds, because the class still applies no limits. It gains a pointer to the group list.

Take Jmax holding 1200 in memory. Today, asking whether it is at its default needs the caller to know the attribute says "0". With the new code, the default lookup for "Jmax" returns the int 0 and IsDefault returns false. The changed-names call over the junk packet list includes "Jmax". After a reset of that list, Jmax reads 0, EnableJunkPackets reads false, and the changed-names call returns an empty list. InstanceID, ActiveLicenseID and every other setting keep their values. As a second example, the default lookup for "InstanceID" returns Guid.Empty, converted from the all-zero text in its attribute.

Equality uses object.Equals on boxed values. That compares bools, ints, Guids and DateTimes by value and strings ordinally. For the list strings, an empty AllowedIPs counts as default and anything else counts as changed, which is the same test the service already applies with IsNullOrEmpty. A null string would not equal the empty default. That is the honest answer, since the stored value really differs.

Tests should pin down five things. First, every property's default converts without throwing, which also proves that each attribute text parses for its type. Second, after changing a member of each group, the group reset brings every member back to the attribute value, leaves the changed-names result empty, and leaves settings outside the group alone. Third, a reset list containing an unknown name throws ArgumentException and changes none of the known names before it. Fourth, IsDefault and the default lookup both reject unknown names with ArgumentException rather than the base class's exception. Fifth, the settings file is untouched until the settings are saved. The fixture's Setting helper should make the before-and-after values easy to restore between cases.

@@ -4,8 +4,13 @@
  * stored, the DefaultSettingValue text is converted to the property's type. The single Default
  * instance is shared by callers such as FeedbackManager, which reads DisableLogsCollection and
  * FeedbackUrl. A setter changes only the value in memory; nothing reaches disk until the settings
- * are saved, and the portable provider then writes just the changed entries.
+ * are saved, and the portable provider then writes just the changed entries. The same holds for
+ * the reset helpers, which convert the attribute defaults by setting name and assign them through
+ * the indexer, either singly or for a named group such as the junk packet or split tunnelling
+ * settings.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace ZaltaVan.Connect.Service.Properties;
@@ -13,7 +18,9 @@
 /// <summary>
 /// The service's persisted settings, all user-scoped; Program binds them to the portable settings
 /// file in AppConfigFolderPath. UpdateUrl and FeedbackUrl name the web site's feed and feedback
-/// addresses, so a run can point them at a server on this machine.
+/// addresses, so a run can point them at a server on this machine. Besides the typed properties,
+/// the class reports each setting's attribute default by name and can restore it, one setting or a
+/// whole group at a time, without touching the rest of the store.
 /// </summary>
 internal sealed class Settings : ApplicationSettingsBase
 {
@@ -22,6 +29,96 @@
     /// caller goes through this one shared object.
     /// </summary>
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+    /// <summary>
+    /// The names of the junk packet settings, in declaration order. Passing this list to
+    /// ResetToDefaults returns the whole group to its attribute defaults in one call.
+    /// </summary>
+    public static IReadOnlyList<string> JunkPacketSettingNames { get; } = new[]
+    {
+        nameof(EnableJunkPackets),
+        nameof(OverrideJunkPacketsSettings),
+        nameof(Jc),
+        nameof(Jd),
+        nameof(Jmin),
+        nameof(Jmax),
+    };
+
+    /// <summary>
+    /// The names of the split tunnelling settings, in declaration order, for use with
+    /// ResetToDefaults and GetChangedSettingNames.
+    /// </summary>
+    public static IReadOnlyList<string> SplitTunnelingSettingNames { get; } = new[]
+    {
+        nameof(EnableSplitTunnelingGlobally),
+        nameof(AllowedIPs),
+        nameof(DisallowedIPs),
+        nameof(AllowedApps),
+        nameof(DisallowedApps),
+        nameof(OverrideSplitTunnelingSettings),
+    };
+
+    /// <summary>
+    /// Converts the DefaultSettingValue text of the named setting to the setting's type. Strings
+    /// come back as they are; other types go through their TypeDescriptor converter with the
+    /// invariant culture, so "False" gives false, "0" gives 0 and an empty DateTime text gives
+    /// DateTime.MinValue.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">No setting has that name.</exception>
+    public object GetDefaultValue(string settingName)
+    {
+        var property = Properties[settingName]
+            ?? throw new global::System.ArgumentException($"No setting is named '{settingName}'.", nameof(settingName));
+        var text = property.DefaultValue as string ?? string.Empty;
+        if (property.PropertyType == typeof(string))
+            return text;
+        return TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+    }
+
+    /// <summary>
+    /// Tells whether the named setting currently holds its converted default, compared with
+    /// object.Equals. An unknown name throws ArgumentException before the store is read.
+    /// </summary>
+    public bool IsDefault(string settingName)
+    {
+        var defaultValue = GetDefaultValue(settingName);
+        return Equals(this[settingName], defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the names from settingNames whose current values differ from their defaults, in the
+    /// order given.
+    /// </summary>
+    public IReadOnlyList<string> GetChangedSettingNames(IEnumerable<string> settingNames)
+    {
+        var changed = new List<string>();
+        foreach (var name in settingNames)
+        {
+            if (!IsDefault(name))
+                changed.Add(name);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Assigns the named setting its converted default. Like any setter this changes only the value
+    /// in memory; the file keeps the old value until the settings are saved.
+    /// </summary>
+    public void ResetToDefault(string settingName) => this[settingName] = GetDefaultValue(settingName);
+
+    /// <summary>
+    /// Resets each named setting in turn. Every default is converted before any value is assigned,
+    /// so an unknown name throws and leaves the whole group untouched. Each assignment is a
+    /// separate indexer call; a reader on another thread may see the group partly reset.
+    /// </summary>
+    public void ResetToDefaults(IEnumerable<string> settingNames)
+    {
+        var defaults = new List<KeyValuePair<string, object>>();
+        foreach (var name in settingNames)
+            defaults.Add(new KeyValuePair<string, object>(name, GetDefaultValue(name)));
+        foreach (var pair in defaults)
+            this[pair.Key] = pair.Value;
+    }
 
     /// <summary>
     /// User scope makes each setting writable at run time and saved through the provider; the
@@ -123,6 +220,10 @@
         set => this[nameof(UpdateCheckSchedule)] = value;
     }
 
+    /// <summary>
+    /// First of the junk packet settings listed in JunkPacketSettingNames; that list resets this
+    /// flag, the override flag and the four ints below together.
+    /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("False")]
     public bool EnableJunkPackets
@@ -141,7 +242,7 @@
 
     /// <summary>
     /// Like every setting here, these four ints are stored and returned unchanged; this class
-    /// applies no limits.
+    /// applies no limits. A reset through JunkPacketSettingNames returns each of them to "0".
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("0")]
@@ -209,7 +310,8 @@
 
     /// <summary>
     /// The split tunnelling lists that follow are single strings, and this class neither parses nor
-    /// validates their contents.
+    /// validates their contents. SplitTunnelingSettingNames names this flag, the four lists and the
+    /// override flag, so the group can be checked against or reset to its defaults together.
     /// </summary>
     [UserScopedSetting]
     [DefaultSettingValue("False")]
